In installations where tariff propagation is enabled, the tariff list shows which tariffs are propagated, but it can only be narrowed by active state and name. Anyone checking what has been propagated has to go through the whole list row by row.

Let the user restrict the list to propagated or to non-propagated tariffs, in combination with the existing filters. The list should open showing both kinds, as now. Installations without the feature should see no difference. While the list is restricted this way, moving a tariff up or down should not act; it should offer to lift the restriction instead.

Buscar takes two criteria, the active state and the text for the name, and passes both to getDataSetBusquedaTarifas. Whatever comes back is bound to bS unchanged. Each row carries a TarPropagar value, and the form shows a Propagado column when the feature is on, but nothing in the search path uses that value to decide which rows appear. The information is on screen, and the only way to gather it is to read down the column.

Take three tariffs returned in this order: A propagated, B not propagated, C propagated. Today the grid binds all three, and no choice of active state or name separates A and C from B unless their names happen to differ in a convenient way. With the new choice set to "Propagadas", B is taken out before binding and the grid shows A and C. With "No propagadas" only B remains, and with "Todas" the three are bound exactly as they arrive.

The first question is where to filter. Asking the service to do it would mean a third argument to getDataSetBusquedaTarifas, which is a contract with a server that I do not want to change for a view option. The rows already arrive with TarPropagar in them, so filtering on the client costs one pass over a table that has been downloaded anyway.

On the client there are two candidates: a filter expression on the binding source, or removing rows from the table before it is bound. bS has at least one member, PositionSource, that the standard BindingSource does not have, so it is probably a custom component, and I would have to check how it treats a filter when it is rebound. Taking the rows out of the DataSet first relies only on System.Data, and everything downstream keeps seeing an ordinary table named "Table". The DataSet is fetched anew on every search, so removing rows from it loses nothing.

The removal loop has to run from the last row to the first. RemoveAt shifts the later rows down by one, so a forward loop would skip the row after each one it removes. With two non-propagated tariffs in a row, the second would survive a "Propagadas" filter. Going backwards avoids that and leaves the order of the remaining rows untouched.

A null TarPropagar needs a decision, because Convert.ToBoolean throws on DBNull, and one such row would then break the whole filtered list. The Tarifas form writes false into that field, so nulls are probably rare, but older records may have them. I count a null as not propagated, which is the natural reading. When the choice is "Todas" the loop never runs, so the default path neither reads the value nor gains a new way to fail.

The control belongs to the feature and should exist only where the feature does. The constructor already has a branch for that, the one that makes toolStripPropagar visible, so I create the combo there and place it right after that button in the same bar. I build it in code so that the branch which decides on the button also decides on the combo. This assumes toolStripPropagar is an ordinary tool strip item with an owner, which its name and use suggest; it is the one thing about the layout worth checking when the form is opened.

Order matters at construction. The first search runs before that branch, so the combo does not exist yet, and the code that reads the current choice has to treat a missing combo as "Todas". The same rule covers installations with the feature off: the field stays null, nothing is filtered, and the search gives what it gives today. I also select "Todas" before attaching the change handler, so creating the combo does not trigger a second call to the service while the form opens.

For the choice itself I prefer a small private enum over bare indexes, because the value is read in more than one place and a comparison with 1 would say very little. Its members follow the order of the combo entries, so the selected index converts directly. That coupling is worth a comment, since inserting an entry in the middle of one list and not the other would silently swap meanings.

Reordering is the part that would go wrong if I only added the filter. After CambiaOrden succeeds, the up handler decrements bS.PositionSource and selects that row; the down handler increments it. Both assume that the neighbour on screen is the neighbour in the stored order. With A, B and C filtered to A and C, moving C up probably swaps it with the hidden B. The visible order stays A, C, yet the position goes from 1 to 0 and A gets selected, which is not the tariff that was moved.

The edge is worse. If the first visible row has a hidden tariff above it, the service can accept the move, the position goes from 0 to -1, and indexing the grid rows with -1 throws. The name filter can already leave neighbours hidden in a similar way, and I leave that behaviour alone, but I do not want a new filter that makes it an everyday case.

So both handlers first ask whether reordering makes sense. With "Todas" the answer is yes and the move goes on as it does now. With either restriction, the user gets a warning that offers to remove the filter; accepting sets the combo back to "Todas", which reruns the search. In both cases this click moves nothing. I considered lifting the filter and then moving at once, but the selection after a reload may not be on the same tariff, and moving the wrong one is worse than asking for another click. ShowWarning.Show with true as its second argument returns a DialogResult, and the form already uses it for a confirmation, so the dialog will look familiar.

Propagating or unpropagating while restricted has a visible effect too. If the list reloads after that action, a tariff that has just been unpropagated disappears from "Propagadas". That is what the filter promises, and it confirms the action, so I add no special case. For callers, PanelAe creates the form with no arguments and that constructor keeps its signature; the tests that build it the same way still compile.

A test should pin down the following. With the feature on, the three-row example gives A and C, then B, then all three for the respective choices, and two adjacent non-propagated rows both vanish under "Propagadas". A null TarPropagar appears under "No propagadas" without an exception. With the feature off, no combo is created and every row is bound. And with a restriction active, pressing up or down never reaches CambiaOrden, whether the warning is accepted or cancelled.

@@ -4,8 +4,9 @@
  * the first search. Each action that changes data calls a web service and then reruns the search
  * through toolStripBuscar_Click, Filtros and Buscar, which rebind bS to the "Table" member of the
  * returned DataSet. The selected row's TarId and TarPropagar are read from its bound DataRowView.
- * The propagate button is shown only when the application feature is enabled; otherwise the
- * Propagado column is removed.
+ * The propagate button and the propagation filter are available only when the application feature
+ * is enabled; otherwise the Propagado column is removed. The propagation filter is applied here,
+ * on the returned DataSet, and tariffs can't be reordered while it hides some of them.
  */
 using DatosCompartidos;
 using DatosCompartidos.Modelos.Enums;
@@ -24,7 +25,20 @@
 {
     public partial class BusquedaTarifas : GnFormBase
     {
+        /// <summary>
+        /// Opciones del filtro de propagación, en el mismo orden que los elementos del combo
+        /// </summary>
+        private enum FiltroPropagacion
+        {
+            Todas = 0,
+            Propagadas = 1,
+            NoPropagadas = 2
+        }
+
         private bool painted = false;
+
+        // Stays null when the propagation feature is off, and during the first search.
+        private ToolStripComboBox comboPropagacion = null;
 
         public BusquedaTarifas()
         {
@@ -43,6 +57,7 @@
             if (AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.Tarifas_PropagacionBranelin))
             {
                 toolStripPropagar.Visible = true;
+                CreaComboPropagacion();
             }
             else
                 dataGridView1.Columns.Remove("Propagado");
@@ -108,7 +123,8 @@
             // GetSelectedId from indexing an empty collection.
             if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
             {
-                if (MyWSGeneral.CambiaOrden("Tarifas", "Tar", GetSelectedId(), false))
+                // Nothing moves while the propagation filter may be hiding the tariff above.
+                if (PuedeOrdenar() && MyWSGeneral.CambiaOrden("Tarifas", "Tar", GetSelectedId(), false))
                 {
                     // The selection follows the moved row. For example, a row at position 3 moves
                     // to 2, and row 2 is selected before the reload.
@@ -125,7 +141,8 @@
             {
                 // Passing true moves the tariff down one place, so the position is incremented,
                 // for example from 3 to 4.
-                if (MyWSGeneral.CambiaOrden("Tarifas", "Tar", GetSelectedId(), true))
+                // Nothing moves while the propagation filter may be hiding the tariff below.
+                if (PuedeOrdenar() && MyWSGeneral.CambiaOrden("Tarifas", "Tar", GetSelectedId(), true))
                 {
                     bS.PositionSource++;
                     dataGridView1.Rows[bS.PositionSource].Selected = true;
@@ -247,10 +264,81 @@
         private void Buscar(TipoActivo tipoActivo, string like)
         {
             painted = false;
+            DataSet ds = MyWSAlumnos.getDataSetBusquedaTarifas((int)tipoActivo, like);
+            FiltraPropagacion(ds, GetFiltroPropagacion());
+
             // DataSource is set before DataMember, because the "Table" member can only be resolved
             // once the DataSet is in place.
-            bS.DataSource = MyWSAlumnos.getDataSetBusquedaTarifas((int)tipoActivo, like);
+            bS.DataSource = ds;
             bS.DataMember = "Table";
+        }
+
+        /// <summary>
+        /// Quita de los registros obtenidos las tarifas que no cumplen el filtro de propagación
+        /// </summary>
+        private void FiltraPropagacion(DataSet ds, FiltroPropagacion filtro)
+        {
+            if (filtro == FiltroPropagacion.Todas)
+                return;
+
+            DataTable tabla = ds?.Tables["Table"];
+            if (tabla == null)
+                return;
+
+            bool buscada = filtro == FiltroPropagacion.Propagadas;
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                object valor = tabla.Rows[i]["TarPropagar"];
+                // A null value counts as not propagated.
+                bool propagada = valor != DBNull.Value && Convert.ToBoolean(valor);
+                if (propagada != buscada)
+                    tabla.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Crea el combo del filtro de propagación junto al botón de propagar
+        /// </summary>
+        private void CreaComboPropagacion()
+        {
+            comboPropagacion = new ToolStripComboBox();
+            comboPropagacion.Name = "comboPropagacion";
+            comboPropagacion.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboPropagacion.ToolTipText = "Filtrar por propagación";
+            // Same order as FiltroPropagacion, because the index is converted to it.
+            comboPropagacion.Items.AddRange(new object[] { "Todas", "Propagadas", "No propagadas" });
+            comboPropagacion.SelectedIndex = (int)FiltroPropagacion.Todas;
+            // Attached after the initial selection, so creating the combo doesn't search again.
+            comboPropagacion.SelectedIndexChanged += new EventHandler(toolStripBuscar_Click);
+
+            ToolStrip barra = toolStripPropagar.Owner;
+            barra.Items.Insert(barra.Items.IndexOf(toolStripPropagar) + 1, comboPropagacion);
+        }
+
+        private FiltroPropagacion GetFiltroPropagacion()
+        {
+            if (comboPropagacion == null)
+                return FiltroPropagacion.Todas;
+
+            return (FiltroPropagacion)comboPropagacion.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Indica si se puede cambiar el orden. Con el filtro de propagación activo no se puede,
+        /// y se ofrece quitarlo
+        /// </summary>
+        private bool PuedeOrdenar()
+        {
+            if (GetFiltroPropagacion() == FiltroPropagacion.Todas)
+                return true;
+
+            // Changing the combo reruns the search. The user then picks the row again, so this
+            // click never moves a tariff.
+            if (ShowControl.ShowWarning.Show("No se puede cambiar el orden con el filtro de propagación activo. ¿Desea quitarlo?", true) == DialogResult.OK)
+                comboPropagacion.SelectedIndex = (int)FiltroPropagacion.Todas;
+
+            return false;
         }
 
         /// <summary>
